The saved levels list keeps each level's status and stars, but it offers no way to ask anything about the player's progress as a whole. A level map or menu that wants to show "stars collected" or "levels completed", or to look up one level's entry, has to walk the array by hand each time, and each place repeats the PASSED check. The levels list should answer these questions directly: the entry for a given level id (or none if it is not unlocked yet), the total stars earned, and how many levels are passed. The saved data format must stay exactly as it is.

Today `LevelsListData` is a plain serializable holder: an array of `LevelItem` plus `lastLevelPlayed`, a constructor, and the shared `FIRST` starting list with level 1 open and no stars. `LevelItem` holds `levelId`, `status` and `stars` and nothing else. Every question about progress means scanning `levels` from outside. The save code probably already does this for its own purpose: it finds a level's index by `levelId` and checks whether the next level exists after one is passed. Anything that wants to show progress would write yet another loop over the same array.

The missing piece is a small read-only view of the data the list already holds. I want three answers on `LevelsListData`: the `LevelItem` for a given level id, the sum of `stars` across all entries, and the count of entries whose status is `LevelStatus.PASSED`. To avoid spelling that status comparison in several places, `LevelItem` gets an `IsPassed` property that returns `status == LevelStatus.PASSED`. The passed count is then simply a count of items where `IsPassed` is true.

These must not change what is saved. Both classes are `[Serializable]`, and saved games probably go through a field-based serializer, so I add no fields at all. Everything new is either a method or a get-only property with no backing field. Field-based serializers ignore those, so old save files load as before, and new ones are written with the same shape. The constructors, `FIRST`, and the public fields stay untouched, so the save code keeps working as it does now, including its fallback to `LevelsListData.FIRST`.

For the lookup I use `Array.Find`, which is in `System`, already imported, and returns null when nothing matches. That null means "this level is not in the list", which for this data means it has not been unlocked yet. New levels are probably appended only when the previous one is passed. Callers already treat absence that way through `Exists`, so returning null rather than throwing fits. For the totals I use LINQ's `Sum` and `Count` over the array, which needs a `using System.Linq;` at the top of the file. That is standard library, and it keeps each property to one line instead of hand-written loops.

I considered putting the summaries on `GeneralInfo`, because it carries `totalLevelsCount`. But stars and statuses live in `LevelsListData`, and a derived value should sit next to the data it is computed from. A caller that wants "passed out of total" can combine `PassedLevelsCount` with `totalLevelsCount` itself. I also did not make `FIRST` a fresh instance per call. Its shared nature is documented, and changing it is a separate concern from reading progress.

Edge cases: `levels` can be null if a record is built with a null array or deserialized from something incomplete. Rather than throw from a display helper, `GetLevel` returns null and both totals return 0 in that case. An empty array gives 0 and 0 naturally, and `Array.Find` on an empty array returns null. Duplicate level ids should not occur given how the save code updates by index. If they did, `GetLevel` returns the first match and both totals count every entry, which matches what a plain scan would do. A `LevelItem` entry that is itself null is not guarded against. The save code's own lambdas would already fail on one, so I keep the same assumption.

A worked example. For `FIRST`, the array holds one item (1, OPEN, 0). `TotalStars` is 0, `PassedLevelsCount` is 0, `GetLevel(1)` returns that item and `GetLevel(2)` returns null. Take a list holding (1, PASSED, 3), (2, PASSED, 1) and (3, OPEN, 0). Today the only way to get a total is a loop at the call site. With the new members, `TotalStars` is 4, `PassedLevelsCount` is 2, `GetLevel(3).IsPassed` is false, and `GetLevel(4)` is null.

Tests should check these things:
- Both examples give exactly those values.
- A list with a null `levels` array gives null from `GetLevel` and 0 from both totals.
- `IsPassed` is true only for `PASSED` and false for `OPEN`.
- Serializing and deserializing a `LevelsListData` round-trips the same `levels` and `lastLevelPlayed` as before, with no extra data written.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 [Serializable]
 public class LevelPlayerInfo {
@@ -52,6 +53,14 @@
         this.status = status;
         this.stars = stars;
     }
+
+    /// <summary>
+    /// True once the level has been completed.
+    /// </summary>
+    public bool IsPassed
+    {
+        get { return status == LevelStatus.PASSED; }
+    }
 }
 
 [Serializable]
@@ -67,6 +76,18 @@
     }
 
     /// <summary>
+    /// Returns the entry for the given level, or null if the level is not in the list yet.
+    /// </summary>
+    public LevelItem GetLevel(int levelId)
+    {
+        if (levels == null)
+        {
+            return null;
+        }
+        return Array.Find(levels, level => level.levelId == levelId);
+    }
+
+    /// <summary>
     /// Starting list with only level 1 open and no stars; the static instance is shared, so changes
     /// to its array affect every later use of it.
     /// </summary>
@@ -74,6 +95,22 @@
     {
         new LevelItem(1, LevelStatus.OPEN, 0),
     });
+
+    /// <summary>
+    /// Sum of stars earned over all levels in the list.
+    /// </summary>
+    public int TotalStars
+    {
+        get { return levels != null ? levels.Sum(level => level.stars) : 0; }
+    }
+
+    /// <summary>
+    /// Number of levels with status PASSED.
+    /// </summary>
+    public int PassedLevelsCount
+    {
+        get { return levels != null ? levels.Count(level => level.IsPassed) : 0; }
+    }
 }
 
 [Serializable]
